When a timekeeping row has more than one fault, the employee is told about only one of them. A day with both a late arrival and an early leave produces a mail that mentions only the early leave, and a forgotten punch hides both. The row is then logged as notified, so the missing fault may never reach the employee. Send one mail per row that states every enabled fault the row has, under a single greeting and a single footer. Mails for rows with one fault must read exactly as they do today, and the logged work date must not change.

The body of each notice is built by up to three cases that run one after another: late arrival, early leave, forgotten punch. Each case assigns a complete message to email_content, from the holding template and the greeting to the closing thanks. Nothing looks at what an earlier case put there, so the last case that applies wins. The comment in the late case says so openly: a row that is both late and early keeps only the early-leave text, and a forgotten punch overrides both.

That is a loss of information, not a matter of wording. The caller switches on the kinds of fault to be reported, and a row can have several of them on one day. The employee reads about one and has no hint that another was found. Rows already logged for today are skipped unless IsSendAgain is set, so the omission is not made good by a second ordinary run on the same day. Sending again does not help either, because the same overwriting happens again.

The cause is that each case owns the whole message. The three bodies share their opening and their ending, and only the middle differs: the late and early cases have a sentence with a date and a number of minutes, and the forgotten-punch case has a longer block with hours, level and status. As long as the shared parts are built inside each case, the cases cannot be put together without repeating the greeting and the footer. So I split the message along that line. Each case contributes only its own section, and the greeting and footer go round the collected sections once.

Concretely, each row starts with a fresh StringBuilder named notice_sections, and the cases append to it in the order they already run. If it is still empty afterwards, the row is skipped, just as it is skipped now when email_content has no length. Otherwise Timekeeping_Notice_Body produces the full text and the loop stores it in email_content. The code that sends and logs can go on using that variable, because it still holds one finished HTML message.

Take a row with late_minutes 12 and early_minutes 30, with both flags on and the punch notice off. Under the present lines the late case writes a full message containing 12, then the early case replaces it, and the final text has the sentence "Bạn có lỗi về sớm vào ngày" with 30 and no trace of the 12 minutes. Under the new lines the greeting is followed by "Bạn có lỗi đi trễ vào ngày" with the check-in date and 12, then by the early-leave sentence with the check-out date and 30, and then by one footer. Those are the default texts; a localized resource may replace them.

Now take a row with late_minutes 1250 and early_minutes 0. Today the mail has the greeting, the late sentence with "1,250", a line break, and the footer. The new text is the same character for character, because the section ends with the same break that used to come before the footer text, and the minutes keep the "##,###" format. I want that equality on purpose: most rows probably have a single fault, and those employees should see no difference.

The late and early sentences differ only in the opening text, the date and the number, so one helper, Minutes_Notice_Section, builds both. The localized opening text is looked up in the case itself, which keeps the keys late_on and early_on next to the condition they belong to. The forgotten-punch block has a shape of its own and is used once, so I leave it where it is and let it append straight to notice_sections. Moving it into a helper as well would shift many lines for no gain.

I considered sending a separate mail for each fault. That would give the employee several messages about one day, and it would change what a count of sent mails means, since the present code sends at most one per row. The log is also a problem: according to its comments it is keyed on employee, work date, address and notification type, and two notices for one day would probably collide on that key. One mail with several sections avoids both difficulties.

I also considered keeping the full bodies and joining them with a separator. It would be a smaller change, but a row with two faults would greet the employee twice and thank them twice, and the duplicated header and footer code would remain in three places. With the shared parts written once, a later change to the greeting cannot drift between the cases.

The date needs care. Each case sets work_date_sent: in_real for late, out_real for early, work_date for a forgotten punch. The value left by the last case that applies is later used as the log date. I keep those assignments and their order, so a row with several faults is logged under the same date as now. Each minutes section receives its date at the moment it is built, so a shift that starts on one day and ends on the next shows the check-in day in the late sentence and the check-out day in the early one, even though only the latter reaches the log.

Combining the cases brings in no new conversion. A row that qualifies for several of them already has in_real, out_real and the minute columns read and converted today, and the result is simply thrown away. A row with a value that cannot be converted therefore fails in the same circumstances as before. The sections are added with Append and not with AppendFormat, so a brace in a status name or a localized text cannot be taken for a format placeholder.

A forgotten punch together with late or early minutes deserves a thought, since one might argue that minutes computed from incomplete punches are doubtful. But the caller has asked for each kind of notice separately, and the minutes are stored in the row as a finding in their own right. Hiding them silently is exactly the behaviour I want to end, so all the enabled faults are stated, in the order late, early, forgotten punch. A caller who wants only the punch notice can still leave the other flags off.

Callers will notice one thing: a row with several enabled faults gets a longer mail. The body kept in the log is probably built from the same text, so it grows too, and it is worth checking that the column that stores it has room for three sections. The two helpers are private and no public member changes, so the forms that create this class with its existing constructors are not affected. The comments that describe overwriting become false, so I correct them along with the summary at the top.

A test should fix the combinations, not just the single cases. With all flags on, a row that is late, early and has an even fingerprint count should give one body with three sections in order, one "Dear " and one closing text. A late-only, an early-only and a punch-only row should each match the present text exactly. With only is_in_late on, a row that is also early should mention no early leave. A row with no enabled fault should build no body, and it should inherit nothing from the row before it. The logged date for a late and early row should still be the one from out_real.

@@ -1,6 +1,7 @@
 /*
- * Sends one HTML notice per row of the timekeeping DataTable for a late arrival, an early leave or
- * an even fingerprint count. Rows already logged for today are skipped unless IsSendAgain is set.
+ * Sends one HTML notice per row of the timekeeping DataTable, covering every enabled fault the row
+ * has: a late arrival, an early leave and an even fingerprint count. Rows already logged for today
+ * are skipped unless IsSendAgain is set.
  * Mail settings are read once before the loop. Each row is then sent either through a per-row
  * SmtpClient or through Sys_SendMail's MailKit path, chosen by the UseMailkit setting. A
  * successful send bumps num_em_sent, appends the employee id to list_sent and writes a
@@ -61,8 +62,8 @@
                     // entries.
                     string list_cc = string.Empty;
                     string email_content = string.Empty;
-                    // Overwritten by whichever notice case builds the body, then passed as the log
-                    // date.
+                    // Set by each notice case that applies to the row, so the last of them decides
+                    // the value that is passed as the log date.
                     DateTime work_date_sent = DateTime.Today;
                     string content_result = string.Empty;
                     // Each success appends "id|", so two sends give "|id1|id2|" and every id sits
@@ -115,78 +116,38 @@
                             // Stays empty unless the send succeeds, and the log entry below is
                             // written only when it is non-empty.
                             string body_Internal = string.Empty;
-                            // Reset per row so a row that matches none of the enabled cases
-                            // reaches the continue with an empty body.
-                            email_content = string.Empty;
+                            // Collects one section per enabled fault, in the order late, early,
+                            // forgotten punch. It is new for each row, so a row that matches none
+                            // of the enabled cases reaches the continue with no sections.
+                            StringBuilder notice_sections = new StringBuilder();
                             //y/c in 
                             if (is_in_late)
                             {
-                                // The cases run in order and each overwrites the body, so a row
-                                // that is both late and early gets only the early-leave text when
-                                // both flags are on, and a forgotten punch overrides both.
+                                // The cases run in order and each adds its own section, so a row
+                                // with several enabled faults gets all of them in one message.
                                 if (Convert.ToInt16(dtrHR_Timekeeping["late_minutes"]) > 0)
                                 {
                                     // The notice date comes from the actual check-in time.
                                     work_date_sent = Convert.ToDateTime(dtrHR_Timekeeping["in_real"]);
 
-                                    // Minutes use "##,###", e.g. 1250 prints as "1,250" and 5 as
-                                    // "5"; zero cannot occur here because of the check above.
-                                    email_content = new StringBuilder()
-                                        .AppendFormat(EmailTemplate.HoldingTemplate, GARRERIAMain.SystemVars["HoldingName"].ToString())
-                                        .Append("<br/>")
-                                        .Append("Dear ")
-                                        .Append("<b>")
-                                        .Append(dtrHR_Timekeeping["last_name"])
-                                        .Append(" ")
-                                        .Append(dtrHR_Timekeeping["first_name"])
-                                        .Append("</b>,")
-                                        .Append("<br/>")
-                                        .Append(GARRERIAMain.ResourceManager.GetLocalizedText("late_on", "Bạn có lỗi đi trễ vào ngày"))
-                                        .Append(" <b>")
-                                        .Append(work_date_sent.ToString(SystemVar.DateFormatServer))
-                                        .Append("</b> ")
-                                        .Append(GARRERIAMain.ResourceManager.GetLocalizedText("with_an_unexpired_amount_of", "với số phút là"))
-                                        .Append(" <b>")
-                                        .Append(Convert.ToDecimal(dtrHR_Timekeeping["late_minutes"]).ToString("##,###"))
-                                        .Append("</b> ") 
-                                        .Append(GARRERIAMain.ResourceManager.GetLocalizedText("per_row", "phút."))
-                                        .Append("<br/>") .Append(GARRERIAMain.ResourceManager.GetLocalizedText("email_footer", "Nếu có bất kỳ thắc mắc nào về email này xin vui lòng liên hệ".Replace(".", "").Replace(",", ""))).AppendFormat(EmailTemplate.FooterTemplate, email_host_name, EmailTemplate.CustomerCare)
-                                        .Append(GARRERIAMain.ResourceManager.GetLocalizedText("email_end", "Xin cám ơn."))
-                                        .Append("<br/>")
-                                        .ToString();
+                                    notice_sections.Append(Minutes_Notice_Section(
+                                        GARRERIAMain.ResourceManager.GetLocalizedText("late_on", "Bạn có lỗi đi trễ vào ngày"),
+                                        work_date_sent, dtrHR_Timekeeping["late_minutes"]));
                                 }
                             }
                             //y/c out
                             if (is_out_early)
                             {
                                 // Same structure as the late case, but driven by early_minutes and
-                                // dated from the actual check-out time.
+                                // dated from the actual check-out time. Its section follows the
+                                // late one when the row has both faults.
                                 if (Convert.ToInt16(dtrHR_Timekeeping["early_minutes"]) > 0)
                                 {
                                     work_date_sent = Convert.ToDateTime(dtrHR_Timekeeping["out_real"]);
 
-                                    email_content = new StringBuilder()
-                                        .AppendFormat(EmailTemplate.HoldingTemplate, GARRERIAMain.SystemVars["HoldingName"].ToString())
-                                        .Append("<br/>")
-                                        .Append("Dear ")
-                                        .Append("<b>")
-                                        .Append(dtrHR_Timekeeping["last_name"])
-                                        .Append(" ")
-                                        .Append(dtrHR_Timekeeping["first_name"])
-                                        .Append("</b>,")
-                                        .Append("<br/>")
-                                        .Append(GARRERIAMain.ResourceManager.GetLocalizedText("early_on", "Bạn có lỗi về sớm vào ngày")).Append(" <b>")
-                                        .Append(work_date_sent.ToString(SystemVar.DateFormatServer))
-                                        .Append("</b> ")
-                                        .Append(GARRERIAMain.ResourceManager.GetLocalizedText("with_an_unexpired_amount_of", "với số phút là"))
-                                        .Append(" <b>")
-                                        .Append(Convert.ToDecimal(dtrHR_Timekeeping["early_minutes"]).ToString("##,###"))
-                                        .Append("</b> ")
-                                        .Append(GARRERIAMain.ResourceManager.GetLocalizedText("per_row", "phút."))
-                                        .Append("<br/>").Append(GARRERIAMain.ResourceManager.GetLocalizedText("email_footer", "Nếu có bất kỳ thắc mắc nào về email này xin vui lòng liên hệ".Replace(".", "").Replace(",", ""))).AppendFormat(EmailTemplate.FooterTemplate, email_host_name, EmailTemplate.CustomerCare)
-                                        .Append(GARRERIAMain.ResourceManager.GetLocalizedText("email_end", "Xin cám ơn."))
-                                        .Append("<br/>")
-                                        .ToString();
+                                    notice_sections.Append(Minutes_Notice_Section(
+                                        GARRERIAMain.ResourceManager.GetLocalizedText("early_on", "Bạn có lỗi về sớm vào ngày"),
+                                        work_date_sent, dtrHR_Timekeeping["early_minutes"]));
                                 }
                             }
 
@@ -201,16 +162,7 @@
 
                                 // Payment hours use "##,##", which prints no decimals, and a value
                                 // of 0 prints nothing between the bold tags.
-                                email_content = new StringBuilder()
-                                        .AppendFormat(EmailTemplate.HoldingTemplate, GARRERIAMain.SystemVars["HoldingName"].ToString())
-                                        .Append("<br/>")
-                                        .Append("Dear ")
-                                        .Append("<b>")
-                                        .Append(dtrHR_Timekeeping["last_name"])
-                                        .Append(" ")
-                                        .Append(dtrHR_Timekeeping["first_name"])
-                                        .Append("</b>,")
-                                        .Append("<br/>")
+                                notice_sections
                                         .Append(GARRERIAMain.ResourceManager.GetLocalizedText("forgetting_to_record_timekeeping_on_", ",  bạn đã quên chưm công vào ngày "))
                                         .Append(dtrHR_Timekeeping["work_date"].ToString())
                                         .Append(GARRERIAMain.ResourceManager.GetLocalizedText("its_timekeeping_status_is_displayed", " bảng công của bạn hiển thị như sau:"))
@@ -238,17 +190,17 @@
                                         .Append(GARRERIAMain.ResourceManager.GetLocalizedText("status", "Trạng thái:"))
                                         .Append(" <b>")
                                         .Append(dtrHR_Timekeeping["status_name"].ToString()) .Append("</b>. <br />")
-                                        .Append("<br />").Append(GARRERIAMain.ResourceManager.GetLocalizedText("email_footer", "Nếu có bất kỳ thắc mắc nào về email này xin vui lòng liên hệ".Replace(".", "").Replace(",", ""))).AppendFormat(EmailTemplate.FooterTemplate, email_host_name, EmailTemplate.CustomerCare)
-                                        .Append(GARRERIAMain.ResourceManager.GetLocalizedText("email_end", "Xin cám ơn."))
-                                        .Append("<br/>")
-                                        .ToString();
+                                        .Append("<br />");
                             }
 
                             // Skipping here also skips the log save at the end of the row.
-                            if (email_content.Length == 0)
+                            if (notice_sections.Length == 0)
                             {
                                 continue;
                             }
+
+                            // The greeting and the footer appear once, around all the sections.
+                            email_content = Timekeeping_Notice_Body(dtrHR_Timekeeping, notice_sections.ToString(), email_host_name);
 #region send email
 
                             // The address and the recipient both come from temp_email, and only
@@ -443,5 +395,50 @@
             // Reached only when the table is null or has no rows.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Info: puts the greeting and the footer around the fault sections of one row
+        /// </summary>
+        private string Timekeeping_Notice_Body(DataRow dtrHR_Timekeeping, string sections, string email_host_name)
+        {
+            return new StringBuilder()
+                .AppendFormat(EmailTemplate.HoldingTemplate, GARRERIAMain.SystemVars["HoldingName"].ToString())
+                .Append("<br/>")
+                .Append("Dear ")
+                .Append("<b>")
+                .Append(dtrHR_Timekeeping["last_name"])
+                .Append(" ")
+                .Append(dtrHR_Timekeeping["first_name"])
+                .Append("</b>,")
+                .Append("<br/>")
+                // Plain Append: the sections are finished HTML and may contain braces.
+                .Append(sections)
+                .Append(GARRERIAMain.ResourceManager.GetLocalizedText("email_footer", "Nếu có bất kỳ thắc mắc nào về email này xin vui lòng liên hệ".Replace(".", "").Replace(",", "")))
+                .AppendFormat(EmailTemplate.FooterTemplate, email_host_name, EmailTemplate.CustomerCare)
+                .Append(GARRERIAMain.ResourceManager.GetLocalizedText("email_end", "Xin cám ơn."))
+                .Append("<br/>")
+                .ToString();
+        }
+
+        /// <summary>
+        /// Info: one late or early sentence with its date and number of minutes
+        /// </summary>
+        private string Minutes_Notice_Section(string fault_text, DateTime fault_date, object minutes)
+        {
+            // Minutes use "##,###", e.g. 1250 prints as "1,250" and 5 as "5"; a zero would print
+            // nothing, so callers pass only values above zero.
+            return new StringBuilder()
+                .Append(fault_text)
+                .Append(" <b>")
+                .Append(fault_date.ToString(SystemVar.DateFormatServer))
+                .Append("</b> ")
+                .Append(GARRERIAMain.ResourceManager.GetLocalizedText("with_an_unexpired_amount_of", "với số phút là"))
+                .Append(" <b>")
+                .Append(Convert.ToDecimal(minutes).ToString("##,###"))
+                .Append("</b> ")
+                .Append(GARRERIAMain.ResourceManager.GetLocalizedText("per_row", "phút."))
+                .Append("<br/>")
+                .ToString();
+        }
     }
 }
